When a client lookup fails inside `GetFullBlownClientUID` or `GetClientName`, the exception reaches callers with its stack trace cut off at the manager. The real failure point is lost, whether it is in the database layer or a null client. These methods should let failures propagate untouched. Callers should still get the same exception types and messages, but with their original stack traces.

Both `GetFullBlownClientUID` and `GetClientName` wrap their bodies in a `try` block whose `catch (Exception ex)` does only `throw ex;`. In C#, `throw ex;` is not a neutral rethrow. It resets the exception's stack trace to the line of the `throw ex` statement. Any failure inside `GetClientByClientUID`, which calls into `db.GetClientByClientUID(ClientUID, true)`, therefore looks as if it started in the manager. The frames in the database layer disappear. The same happens to the NullReferenceException that `GetFullBlownClientUID` raises when the lookup returns null and `currentClient.IsFullBlownClient` is read. That trace points at the rethrow rather than at the property access. The catch blocks add nothing else: no logging, no translation, no cleanup.

The minimal alternative is to replace `throw ex;` with `throw;`, which keeps the trace intact. I prefer to drop the try/catch wrappers entirely, because a catch that only rethrows is dead weight. Removing it makes the propagation obvious to the next reader. `DeleteClient` is a different case. Its catch deliberately swallows errors and returns 0, as its summary documents, so it stays as it is.

Behaviour for callers must not change apart from the trace. In `GetFullBlownClientUID`, a full-blown client still yields `currentClient.ClientUID`. A non-full-blown client still throws an `Exception` with the message "ClientManager.GetFullBlownClientUID not fully implemented". I restructure that method as an early throw followed by a return, which removes the `clientUIDToReturn = -1` placeholder. That value could never be returned anyway, since every path either assigned the UID or threw. `GetClientName` keeps its `String.Empty` default and its null check, so an unknown UID still returns an empty string. The summaries say exceptions are rethrown or are silent on the point. I update both so they say that exceptions propagate with their original stack trace.

Here is one example. Suppose the database layer throws an InvalidOperationException while `GetClientName(42)` looks up client 42. Today the caller catches an InvalidOperationException whose top frame is `GetClientName` at the `throw ex` line. Afterwards it is the same type with the same message, but its top frames belong to the database code that actually failed. Now take `GetFullBlownClientUID(7)` when no client 7 exists. Today it gives a NullReferenceException located at the rethrow. Afterwards it gives a NullReferenceException located at the `IsFullBlownClient` access. The existing caller that uses `GetClientByClientUID` directly is untouched.

A test should check three things. First, a stubbed database that throws produces an exception whose `StackTrace` still contains the database method's frame. Second, an unknown UID still returns an empty name. Third, a non-full-blown client still raises the same message text.

@@ -89,49 +89,31 @@
         }
 
         /// <summary>
-        /// Returns the client's own UID when IsFullBlownClient is set. Exceptions are rethrown to
-        /// the caller.
+        /// Returns the client's own UID when IsFullBlownClient is set. Exceptions propagate to the
+        /// caller with their original stack trace.
         /// </summary>
         public int GetFullBlownClientUID(int clientUID)
         {
-            int clientUIDToReturn = -1;
-            try
+            Client currentClient = this.GetClientByClientUID(clientUID);
+            if (!currentClient.IsFullBlownClient)
             {
-                Client currentClient = this.GetClientByClientUID(clientUID);
-                if (currentClient.IsFullBlownClient)
-                {
-                    clientUIDToReturn = currentClient.ClientUID;
-                }
-                else
-                {
-                    throw new Exception("ClientManager.GetFullBlownClientUID not fully implemented");
-                }
+                throw new Exception("ClientManager.GetFullBlownClientUID not fully implemented");
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return clientUIDToReturn;
+            return currentClient.ClientUID;
         }
 
         /// <summary>
-        /// Returns an empty string when no client has the UID.
+        /// Returns an empty string when no client has the UID. Exceptions from the lookup propagate
+        /// to the caller with their original stack trace.
         /// </summary>
         public string GetClientName(int ClientUID)
         {
             string name = String.Empty;
 
-            try
+            Client client = GetClientByClientUID(ClientUID);
+            if (client != null)
             {
-                Client client = GetClientByClientUID(ClientUID);
-                if (client != null)
-                {
-                    name = client.Name;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                name = client.Name;
             }
 
             return name;
